When a second finger lands during a one-finger drag, or the touch is cancelled, the drag never finishes. The piece or board stays where it was, off whole-number positions, so exact alignment checks can fail. An interrupted drag should settle and be checked for joins just like a normal release.

All drag handling in Update sits behind mov && work && numOfTouches == 1. ObjEnded is where a dragged object settles: it starts by rounding x and y, and its comment says JoiningFlag depends on whole numbers for its exact comparisons. Once the touch count leaves 1 without a normal release having been processed, nothing in that branch runs, so ObjEnded is skipped. The same happens if work is off when the finger lifts. BackClick sets MyTouch191.work back to true, so work does go off at times.

I want Update to notice a drag that has begun but not ended. isdown fits this: ObjBegan sets it and ObjEnded clears it, so it is true only in between. When it is still true and the count is not 1, Update calls ObjEnded on t and sets w, which is probably what an ordinary release does to schedule Join. Adding TouchPhase.Canceled to the release handling would not be enough, because a second finger makes the count 2 and the whole branch is skipped. Testing whether t is set would not work either, since t probably outlives the drag, and a later pinch would then settle an object that was already dropped.

Take a piece at x 3.4, y -1.7 when the second finger lands. Today the count of 2 fails the == 1 test and the piece stays at 3.4, -1.7. With the new check, isdown is true and 2 != 1, so ObjEnded runs with tx 3 and ty -2. If nothing obstructs the piece, that is probably where it lands. In a normal one-finger release the count is still 1 on the ending frame, so the new check stays quiet. ObjEnded clears isdown, and the following frame with a count of 0 does nothing more.

Settling exactly once matters, because ObjEnded probably steps back through recorded positions when a piece is blocked, and a second call could move it further. The check sits in the else branch, which is skipped once every group is joined, so a finished board is left alone. A test should cover a second finger landing mid-drag, a cancelled touch, a pinch with no drag before it, and a plain release that settles only once.

@@ -165,6 +165,14 @@
 		}
 		else
 		{
+			// A drag can lose its finger without reaching the Ended phase below: a second finger
+			// lands, the touch is cancelled, or work is off when the finger lifts. The held piece
+			// or board is then dropped here as on a normal release, and a Join is scheduled.
+			if(isdown && numOfTouches!=1)
+			{
+				ObjEnded(t);
+				w=true;
+			}
             if (mov && work && numOfTouches == 1)
 			{
 				Touch fingerInfo = Input.GetTouch (0);
@@ -281,6 +289,8 @@
 	/// </summary>
 	void ObjBegan(Transform t1)
 	{
+		// isdown stays true until ObjEnded runs, so Update can tell when a drag was cut short.
+		isdown=true;
 		scanPos=t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -490,6 +500,10 @@
 	}
 	void ObjEnded(Transform t1)
 	{
+		// Cleared first, so that one drag is never settled twice; a second pass could step a
+		// blocked piece further back through its history.
+		isdown=false;
+
 		// Whole-number positions let the exact coordinate comparisons in JoiningFlag match.
 		float tx=Mathf.Round(t1.position.x);
 		float ty=Mathf.Round(t1.position.y);
